When a logout begins, the rest of the app is told through a published message, but when that logout breaks off on an exception nothing is published. Only the direct caller sees the exception, so any component that reacted to the start is left waiting for a restart that is not coming. Subscribers should be told that the logout failed, and whether the key pair, tokens and current user had all been cleared by then, so they can choose what to show. The caller must still receive the original exception, even if a subscriber fails while being told.

Logout announces itself by publishing LogoutChainStartedMessage before any teardown. After that the only outward sign of progress is the restart request which, as the header says, closes the sequence. If a step throws, the catch block hands the exception to _exceptionHandler with "Logout chain failed" and rethrows. That serves whoever awaited the call, but a component that only subscribed to the start message learns nothing. If it disabled some controls or showed a signing-out state, it has no cue to undo that.

The missing piece is a counterpart to the start message for the failing path, so I add LogoutChainFailedMessage as a MediatR notification and publish it from the catch block. I considered a general finished message sent in both outcomes and decided against it. On success the app is asked to restart, which already ends every subscriber's wait, and a success message sent before that request could be followed by a failure message if the request itself threw. One message for the one outcome that is silent today avoids that contradiction.

A bare failure signal would leave subscribers guessing, because a logout can stop on either side of an important line. Before the key pair, tokens and current user are cleared, the user may still be signed in; afterwards the session is gone and only later work, such as disconnecting the sync root, is unfinished. I therefore carry a single boolean, SessionCleared. It starts as false and becomes true right after ClearCurrentUser returns, the last of the three clearing calls. An enum naming every step would say more, but it would tie subscribers to the internal order of the teardown, and I see no decision they would make on it beyond this one.

Take a logout where _syncRootRegistrar.Disconnect throws an IOException. Today the exception is handled and rethrown, and subscribers hear nothing after the start message. With the change they also receive a message with SessionCleared true, and the caller still gets the same IOException. Now take one where DeleteTokens throws. Subscribers receive SessionCleared false, even though ClearKeyPair has already run. So false has to mean that not all three are known to be cleared, rather than that the session is intact, and the property's comment says exactly that.

A throwing subscriber to the start message also lands in the catch block, since that publish sits inside the try. The failure message then goes out with false. Some recipients may never have received the start message, because MediatR's usual publishing probably stops at the first handler that throws. Subscribers should therefore treat the failure message as harmless when they have nothing to undo.

Publishing from a catch block brings its own hazard: a subscriber that throws there would replace the exception the caller ought to see. I wrap the publish in its own try and pass any such exception to _exceptionHandler with a separate text. The bare throw that follows belongs to the outer catch, so it rethrows the original. The original is also handled before the publish, so a slow or faulty subscriber cannot hold back that report.

The message goes out while the failed logout still holds the semaphore. A subscriber that awaits Logout from inside its handler therefore gets an immediate return and no second attempt. Releasing early to permit that would invite a loop when the same step keeps failing, so I keep the single slot held and state the consequence on the message type. A retry has to come after the handler has returned. The type is public so that other assemblies can subscribe. AuthenticationModule registers LogoutChain by type and LogoutChainV4 uses it as a type argument, and neither is affected by a new type beside it. Whether LogoutChainV4 should publish the same message still has to be checked.

Tests should pin down four things: a throw from Disconnect publishes one failure message with true; a throw from DeleteTokens publishes one with false; a subscriber that throws on the failure message leaves the caller with the original exception and causes a second HandleAsError call; and a logout that runs to its end publishes no failure message at all.

@@ -3,7 +3,8 @@
  * current user, disconnects the sync root, cleans up file tree versions and finished jobs,
  * suspends notifications and asks for an app restart. It runs when called directly or when a
  * UserUnauthenticatedMessage is published. Both routes share one semaphore, so only one logout
- * runs at a time.
+ * runs at a time. A logout that stops on an exception publishes a LogoutChainFailedMessage before
+ * the exception goes on to the caller.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,25 @@
 namespace EvriLix.Authentication;
 
 #nullable enable
+/// <summary>
+/// Published when a logout stops on an exception; the counterpart of LogoutChainStartedMessage.
+/// Handlers run while the failed logout still holds its semaphore, so a Logout call made inside
+/// a handler does nothing.
+/// </summary>
+public sealed class LogoutChainFailedMessage : INotification
+{
+    public LogoutChainFailedMessage (bool sessionCleared)
+    {
+        SessionCleared = sessionCleared;
+    }
+
+    /// <summary>
+    /// True if the key pair, tokens and current user had all been cleared before the failure.
+    /// False means that not all three are known to be cleared; some of them may be.
+    /// </summary>
+    public bool SessionCleared { get; }
+}
+
 class LogoutChain : ILogoutChain, INotificationHandler <UserUnauthenticatedMessage>
 {
     private readonly IFileSystemChangeWatcher[] _fileWatchers;
@@ -71,6 +91,9 @@
             return;
         }
 
+        // Tells subscribers of the failure message how far the teardown got.
+        bool sessionCleared = false;
+
         try
         {
             // Published before any teardown, while the user, keys and tokens are still set.
@@ -84,6 +107,7 @@
             _userKeyPairManager.ClearKeyPair();
             _tokenManager.DeleteTokens();
             _currentUserManager.ClearCurrentUser();
+            sessionCleared = true;
             await _syncRootRegistrar.Disconnect (CancellationToken.None);
             _fileTreeVersionManager.Cleanup();
             _jobClearer.ClearFinished();
@@ -95,6 +119,17 @@
         catch (Exception ex)
         {
             _exceptionHandler.HandleAsError(ex, "Logout chain failed");
+
+            try
+            {
+                await _mediator.Publish (new LogoutChainFailedMessage (sessionCleared));
+            }
+            catch (Exception publishException)
+            {
+                // A failing subscriber must not replace the exception that stopped the logout.
+                _exceptionHandler.HandleAsError(publishException, "Publishing the logout failure failed");
+            }
+
             throw;
         }
         finally
